The dark soul field appears at full size the instant it spawns and vanishes the instant it is destroyed. Its match-size mesh never changes scale, and the trigger sphere is always at full radius. During the last half second the collider is already off, yet the mesh still shows full size. Players therefore see an area that does not match where the SuperShot buff can be picked up. The field should grow in when it spawns and shrink away at the end, with the pickup area following the visible size. The end-phase length should be adjustable per prefab instead of fixed in code.

Right now all the timing of this bomb is set up in `Start`. `InvokeRepeating` toggles the sphere collider every `_fallingDelayTime`. `colliderOff` runs at `_duration - 0.5f`, and `Despawn` runs at `_duration`. Nothing touches `_DarkSoul_Bomb_match_size_mesh`, even though it is a public inspector reference whose name says it should match the size of something. The sphere collider's radius is also never touched. The result is that the visible field and the trigger area are both full size from the first frame to the last. For the final half second the collider is forced off, so a player who flies into what still looks like a full field gets nothing. Then the whole object pops out of existence at `Destroy`.

I want the field's life to have three phases. In a grow-in phase, the mesh and the trigger radius rise from zero to full. In a steady phase, everything behaves exactly as today. In a shrink-out phase, which lines up with the window where the collider is already off, the mesh scales down to zero so it is gone by the time `Despawn` fires. The length of the end phase is currently the literal `0.5f` in the `colliderOff` invoke. I am turning it into a public field, `_fadeOutTime`, with a default of 0.5. With that default, prefabs that never touch the value still switch their collider off at exactly `_duration - 0.5`, as they do now. I am also adding a matching public `_fadeInTime`, defaulting to 0.3.

I am not driving this from more `InvokeRepeating` calls. A smooth scale needs a per-frame value, and `Update` already runs every frame for `Shork`. So I keep an `_elapsedTime` accumulator, advance it by `Time.deltaTime` in `Update`, and derive a single scale rate from it. `Invoke` runs on scaled game time, and `Time.deltaTime` is also scaled. That keeps the shrink-out aligned with the `colliderOff` and `Despawn` invokes even if time scale changes during a pause or slow-motion.

The rate function is simple. While `_elapsedTime` is below `_fadeInTime`, the rate is `_elapsedTime / _fadeInTime`. Once `_elapsedTime` passes `_duration - _fadeOutTime`, the rate is `(_duration - _elapsedTime) / _fadeOutTime`, clamped to 0..1 so a frame that overshoots `_duration` before `Despawn` runs cannot produce a negative scale. Otherwise the rate is 1. Each branch is guarded by its time being greater than zero, so setting either fade to 0 on a prefab means no division by zero and no fade for that phase.

The mesh scale is the mesh's original `localScale` times that rate, so I capture the original scale once in `Start` before anything modifies it. The collider radius works the same way: I remember the sphere collider's authored `radius` and multiply it by the rate. That is the point of the change, since the pickup area must match what the player sees. During grow-in, a player at the edge of the full radius only receives the buff once the sphere has actually reached them. Physics reports a trigger enter when a trigger's radius grows over an overlapping collider, so `OnTriggerEnter` still fires. Together with the existing on/off toggling, nobody who stays inside is missed. During shrink-out, the radius also scales down, but the collider is already disabled by `colliderOff` at that point. That only matters as consistency, and it costs nothing.

Both the mesh and the collider are optional. `_DarkSoul_Bomb_match_size_mesh` is an inspector slot that a prefab may leave empty, and `_sphereCollider` comes from `GetComponent`, which the file already null-checks everywhere. The scale update checks each one separately and skips whichever is missing.

The two fade lengths have to be made consistent with `_duration`, because they come from the inspector. In `Start` I clamp `_fadeInTime` to the range 0.._duration. I then clamp `_fadeOutTime` to the range 0..(_duration - _fadeInTime), so the two phases can never overlap and the rate function never has both branches competing. With the defaults (5, 0.3, 0.5), neither clamp changes anything. This clamping happens before the `Invoke("colliderOff", ...)` call, so the collider-off time uses the clamped value.

I also call the scale update once at the end of this setup in `Start`. Without it, the first rendered frame could show the mesh at full size before `Update` ran. With it, the object starts at rate 0: mesh scale zero and radius zero.

Some examples with `_duration` 5, `_fadeInTime` 0.3 and `_fadeOutTime` 0.5. At `_elapsedTime` 0.15, the current code shows the mesh at full scale and has the collider at full radius. The new code gives rate 0.15 / 0.3 = 0.5, so a mesh authored at scale (2,2,2) shows at (1,1,1), and a collider of radius 4 has radius 2. At 2.0 seconds, both versions are at full size. At 4.75 seconds, the current code still draws the full mesh with the collider off. The new code gives rate (5 - 4.75) / 0.5 = 0.5, so the mesh is at half size and shrinking, with the collider off as before. At 5.0 the object is destroyed in both versions. The collider-off moment stays at 4.5 seconds. With `_fadeOutTime` set to 0, `colliderOff` is scheduled at `_duration`, the same moment as `Despawn`, and the mesh simply stays full size until it disappears. That matches the old popping behaviour for anyone who wants it.

Several things stay as they are. `Shork` still runs every frame and moves the root transform, while the scaling applies to the mesh child's local scale and to the collider radius, so the two do not interfere. The damage setup, the `ClearBullet` repeat, the collider toggle and the buff logic in `OnTriggerEnter` are unchanged. `Despawn` still cancels every invoke and destroys the object. The comment in `Start` about when the collider is forced off gets rewritten to refer to `_fadeOutTime` instead of a fixed half second.

A test should pin down several things. The rate should be 0 right after `Start`, exactly 1 throughout the steady phase, and 0.5 at the midpoints of both fades with the default values. The collider should still be disabled at `_duration - _fadeOutTime`. A prefab with both fade times at 0 should keep its mesh and collider radius at full size throughout, as before. Oversized fade values, for example `_fadeInTime` 10 with `_duration` 5, should get clamped so nothing divides by zero and the object still despawns on time. A prefab with no mesh assigned should run without errors.

@@ -16,6 +16,15 @@
 
     public float adjustMatchSizeRate = 1.0f;
 
+    // The match size mesh and the trigger radius grow from zero over _fadeInTime and
+    // the mesh shrinks back to zero over the last _fadeOutTime of _duration.
+    public float _fadeInTime = 0.3f;
+    public float _fadeOutTime = 0.5f;
+
+    float _elapsedTime = 0.0f;
+    Vector3 _meshOriginalScale = Vector3.one;
+    float _sphereColliderOriginalRadius = 0.0f;
+
     void OnSpawned()
     {
 
@@ -26,6 +35,22 @@
         _damageInfo = GetComponent<DamageInfo>();
         _sphereCollider = GetComponent<SphereCollider>();
         _instantBombDamage = GetComponent<InstantBombDamage>();
+
+        if (_DarkSoul_Bomb_match_size_mesh != null)
+        {
+            _meshOriginalScale = _DarkSoul_Bomb_match_size_mesh.transform.localScale;
+        }
+
+        if (_sphereCollider != null)
+        {
+            _sphereColliderOriginalRadius = _sphereCollider.radius;
+        }
+
+        // The two fade phases must fit inside _duration and must not overlap.
+        _elapsedTime = 0.0f;
+        _fadeInTime = Mathf.Clamp(_fadeInTime, 0.0f, _duration);
+        _fadeOutTime = Mathf.Clamp(_fadeOutTime, 0.0f, _duration - _fadeInTime);
+        UpdateMatchSize();
 
         if(_instantBombDamage != null)
         {
@@ -41,9 +66,9 @@
         // _fallingDelayTime, so overlapping objects keep getting fresh trigger entries.
         InvokeRepeating("ClearBullet", 0.5f, 0.5f);
         InvokeRepeating("colliderEnable", _fallingDelayTime, _fallingDelayTime);
-        // With _duration 5, the collider is forced off at 4.5 seconds and the object destroyed at
-        // 5.
-        Invoke("colliderOff", _duration - 0.5f);
+        // With _duration 5 and _fadeOutTime 0.5, the collider is forced off at 4.5 seconds, the
+        // mesh shrinks during the last 0.5 seconds and the object is destroyed at 5.
+        Invoke("colliderOff", _duration - _fadeOutTime);
         Invoke("Despawn", _duration);
     }
 
@@ -90,8 +115,43 @@
         }
     }
 
+    float GetMatchSizeRate()
+    {
+        if (_fadeInTime > 0.0f && _elapsedTime < _fadeInTime)
+        {
+            return _elapsedTime / _fadeInTime;
+        }
+
+        float fadeOutStartTime = _duration - _fadeOutTime;
+        if (_fadeOutTime > 0.0f && _elapsedTime > fadeOutStartTime)
+        {
+            return Mathf.Clamp01((_duration - _elapsedTime) / _fadeOutTime);
+        }
+
+        return 1.0f;
+    }
+
+    void UpdateMatchSize()
+    {
+        float rate = GetMatchSizeRate();
+
+        if (_DarkSoul_Bomb_match_size_mesh != null)
+        {
+            _DarkSoul_Bomb_match_size_mesh.transform.localScale = _meshOriginalScale * rate;
+        }
+
+        // The trigger area follows the visible size so the buff is only picked up inside the mesh.
+        if (_sphereCollider != null)
+        {
+            _sphereCollider.radius = _sphereColliderOriginalRadius * rate;
+        }
+    }
+
     void Update()
     {
+        _elapsedTime += Time.deltaTime;
+        UpdateMatchSize();
+
         Shork();
     }
 
